When the account grid reloads, it often loses the account the user was working on. After an account is renumbered, the focus drops to the grid's default row, because the row is looked up by the number that has just changed. After a new account is created, the old row stays focused and the user has to hunt for the new one. Switching between account types and back also forgets the place.

Please make the focus follow the renumbered account, land on the newly created one when it is identifiable and displayed, and be remembered separately for each account type. A type opened for the first time should just start at the default row.

The whole problem sits in how Atualizar_Grid decides which row to focus after it rebinds the grid. Today it takes the bacc_pkey of the focused row, replaces the DataSource with the first table of the result, then scans the rows for that same text, ignoring case. If a row matches it gets the focus; if none does, the grid keeps whatever focus it picks by default. That is fine for a plain refresh and wrong in three ordinary situations.

The first is renumbering. The account number dialog closes with OK and calls Atualizar_Grid(), which reads bacc_pkey from rows that still hold the old number. bacc_pkey is what the screen treats as the account's key, and it is very probably what the dialog changes. So the scan looks for a value that has just stopped existing.

Take three current accounts with bacc_id 11, 12 and 13 and bacc_pkey A-100, A-200 and A-300, with the second one focused. The user renumbers it to A-250. Under the present lines the saved value is A-200, the scan compares it with A-100, A-250 and A-300, nothing matches and the default focus stands. With the new lines the saved identity is bacc_id 12 plus A-200, the search on bacc_id finds row 1 straight away, and the renumbered account stays focused.

The second situation is a new account. ObjBotao_Novo_ItemClick opens the form and, on OK, calls the same parameterless reload, so the previously focused row is restored on purpose. That is rarely what someone wants right after creating an account. The overload taking sID_Item_Selecionado suggests that a caller could say which row to focus, but the parameterless overload only passes String.Empty, and the handler has no bacc_pkey to give it.

The third is the account type. Each radio item is a separate query, and changing it also goes through Atualizar_Grid(). At that moment the grid still holds the rows of the previous type, so the present code takes a key from one type and looks for it in another. Usually that finds nothing. If the same key did exist in both lists, it would focus an unrelated account. Either way, the place in the first list is gone when the user comes back.

The first and the third come down to two gaps: the identity used is not stable, and it is not tied to the type it came from. I therefore keep a small Conta_Focada per account type, holding bacc_id and bacc_pkey, in a dictionary keyed by the radio value. The type whose rows are actually in the grid is kept in myTipo_Conta_Carregado, which is set right after the DataSource is replaced. Saving uses that field rather than the radio, because while a type change is being handled the radio already names the next type.

I considered simply swapping bacc_pkey for bacc_id in the existing scan. That would fix renumbering, but not the type switch, and it leans on bacc_id being filled for every type. The ribbon logic already reads bacc_id keys, yet whether the procedure returns it for the two credit types still has to be checked. So the search tries bacc_id first and falls back to bacc_pkey, which keeps today's match for any list where bacc_id is blank.

For the new account I considered reading the ID back from frmConta_Corrente after OK, but whether that form updates its ID on saving would have to be checked, and this screen can work it out alone. The handler takes the list of loaded bacc_id values before opening the form, and after the reload the one value that was not there before is the new account. With 11, 12 and 13 loaded and 14 appearing afterwards, the focus goes to 14 instead of staying where it was.

That comparison can be ambiguous. The list may have been loaded a while ago, and someone else may have created an account since. If 14 and 15 both appear, I cannot tell which is the user's, so the code requires exactly one new value and otherwise falls back to the account that was focused before. Guessing the highest number would be right often, but when wrong it would point at somebody else's account with full confidence.

The comparison reads the bound DataTable and not the rows on display. If the search panel hides account 13 while the form is open, reading only displayed rows would make 13 look new once the search changed. Focusing, however, can only reach rows the grid displays. If the new account is hidden by the current search, it is not found among them and the previous account is restored, if that one is still displayed. I do not clear the user's search to force it into view.

Some smaller cases follow from the same structure. On the first load myTipo_Conta_Carregado is null, so nothing is saved and the default focus applies. A type visited for the first time has no entry and also starts at the default row. If no data row is focused when the reload begins, the entry for that type is removed, so an older place does not come back unexpectedly. If loading throws before the rows are replaced, the loaded type still describes the rows in the grid.

Inside Atualizar_Grid the radio value is now read once into sTipo_Conta and used for the three parameter branches, for the loaded type and for the restore. The focus would be wrong if the rows were queried for one type and the place looked up under another, so all of them should share one value. The values 0, 1 and 2 sent as @tipo_conta stay as they are, and so does leaving the parameter out for any other value.

The old block wrapped the key lookup in a try with an empty-string fallback, because calling ToString on a null cell throws. Convert.ToString turns null and DBNull into an empty string, so the try is no longer needed, and a blank value is never searched for. None of this reaches the host form, which calls Carregar, and its signature does not change. The comments that promised focus by bacc_pkey or by the previous row need to say what now happens.

A test should pin down the outcomes rather than the helpers: a changed bacc_pkey with the same bacc_id keeps the focus; one new bacc_id gets it and two do not; going from CONTA_CORRENTE to CREDITO_CLIENTE and back returns to the account left behind; and a list with blank bacc_id values still matches on bacc_pkey whatever the case. I would also run the screen by hand with a search active, since that is where the displayed rows and the loaded rows differ.

@@ -5,8 +5,9 @@
  * Gerenciar_Ribbon reaches those buttons through myRibbonControl, which only Criar_Ribbon assigns,
  * so Criar_Ribbon needs to run before Carregar. Carregar configures the grid once and then loads
  * the rows. Changes to grid focus, selection or filter re-evaluate which buttons are enabled,
- * while a new account type, or any dialog closed with OK, reloads the grid and tries to keep the
- * same bacc_pkey row focused.
+ * while a new account type, or the detail, renumbering or new-account dialog closed with OK,
+ * reloads the grid. Each account type remembers its own focused account, found again by bacc_id
+ * and then by bacc_pkey; a newly created account takes the focus when it can be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         private Boolean myCarregado = false;
 
         /// <summary>
+        /// Identity of a focused account. bacc_id survives a change of account number; bacc_pkey is
+        /// the fallback for lists where bacc_id is blank.
+        /// </summary>
+        private sealed class Conta_Focada
+        {
+            public String ID { get; set; }
+            public String PKey { get; set; }
+        }
+
+        /// <summary>
+        /// Last focused account of each account type, keyed by the radio group's EditValue.
+        /// </summary>
+        private readonly Dictionary<String, Conta_Focada> myContas_Focadas = new Dictionary<String, Conta_Focada>();
+        /// <summary>
+        /// Account type of the rows now in the grid; null until the first load.
+        /// </summary>
+        private String myTipo_Conta_Carregado = null;
+
+        /// <summary>
         /// Permission directive checked before the account-number dialog opens in
         /// ObjBotao_Alterar_Numero_ItemClick.
         /// </summary>
@@ -81,7 +101,8 @@
             };
 
             // Each account type is a separate query, so picking another radio item reloads the
-            // grid rather than filtering the current rows.
+            // grid rather than filtering the current rows. The reload saves the place in the
+            // previous type and restores the one last used in the new type.
             this.radioGroup_Tipo_Conta.SelectedIndexChanged += (s, e) =>
             {
                 Atualizar_Grid();
@@ -154,18 +175,25 @@
 
         private void Atualizar_Grid()
         {
-            this.Atualizar_Grid(String.Empty);
-        }
-
-        /// <summary>
-        /// A non-empty sID_Item_Selecionado is the bacc_pkey to focus after loading; when it is
-        /// empty, the row focused before the reload is kept instead.
-        /// </summary>
-        private void Atualizar_Grid(String sID_Item_Selecionado)
+            this.Atualizar_Grid(null);
+        }
+
+        /// <summary>
+        /// objIDs_Antes_Inclusao holds the bacc_id values loaded before an account was created, so
+        /// that the new one can be focused; when it is null, the account last focused in the
+        /// selected type is kept instead.
+        /// </summary>
+        private void Atualizar_Grid(List<String> objIDs_Antes_Inclusao)
         {
             // Starts the grid's busy indicator; it is ended at the end of this method through
             // CALTARIX_Trabalho_Descansar.
             this.gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
+
+            // Read once, so the rows queried and the focus restored belong to the same type.
+            String sTipo_Conta = this.radioGroup_Tipo_Conta.EditValue.ToString();
+
+            // Must run while the grid still holds the rows of the previous load.
+            Guardar_Conta_Focada();
 
             // Cria a Stored Procedure
             ConexaoSqlClient myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -175,21 +203,21 @@
             Stored_Procedure myStored_Procedure_Listar = new Stored_Procedure("sp_uscManutencao_Conta_Corrente_Sintetico_Atualizar_Grid");
 
             // Verifica o tipo de conta
-            if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CONTA_CORRENTE")
+            if (sTipo_Conta == "CONTA_CORRENTE")
             {
                 myStored_Procedure_Listar.Adicionar_Parametro("@tipo_conta",
                                                               System.Data.SqlDbType.TinyInt,
                                                               0,
                                                               false);
             }
-            else if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CREDITO_CLIENTE")
+            else if (sTipo_Conta == "CREDITO_CLIENTE")
             {
                 myStored_Procedure_Listar.Adicionar_Parametro("@tipo_conta",
                                                               System.Data.SqlDbType.TinyInt,
                                                               1,
                                                               false);
             }
-            else if (this.radioGroup_Tipo_Conta.EditValue.ToString() == "CREDITO_FORNECEDOR")
+            else if (sTipo_Conta == "CREDITO_FORNECEDOR")
             {
                 myStored_Procedure_Listar.Adicionar_Parametro("@tipo_conta",
                                                               System.Data.SqlDbType.TinyInt,
@@ -197,40 +225,14 @@
                                                               false);
             }
 
-            // Runs the procedure here; its result is read from Retorno_DataSet further down, after
-            // the current focus has been saved.
+            // Runs the procedure; its result is read from Retorno_DataSet just below.
             myConexao.Carregar_Stored_Procedure(myStored_Procedure_Listar);
-
-            // Pega o Item Selecionado caso a variável "sID_Item_Selecionado" esteja vazia
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && this.gridView_Sintetico.FocusedRowHandle >= 0)
-            {
-                try
-                {
-                    sID_Item_Selecionado = this.gridView_Sintetico.GetFocusedRowCellValue("bacc_pkey").ToString();
-                }
-                catch
-                {
-                    sID_Item_Selecionado = String.Empty;
-                }
-            }
 
             // Binds only the first table returned by the procedure.
             this.gridControl_Sintetico.DataSource = myStored_Procedure_Listar.Retorno_DataSet.Tables[0];
-
-            if (!String.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // Linear scan comparing keys case-insensitively; the first match is focused and
-                // the loop stops. If nothing matches, the grid keeps its default focus.
-                for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
-                {
-                    if (this.gridView_Sintetico.GetRowCellValue(i, "bacc_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        this.gridView_Sintetico.FocusedRowHandle = i;
-
-                        break;
-                    }
-                }
-            }
+            myTipo_Conta_Carregado = sTipo_Conta;
+
+            Restaurar_Foco(sTipo_Conta, objIDs_Antes_Inclusao);
 
             // Fecha a conexão com o banco
             myConexao.Fechar();
@@ -239,6 +241,110 @@
             Gerenciar_Ribbon();
 
             this.gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Remembers the focused account under the type whose rows are in the grid; while a change
+        /// of type is being handled, the radio group already shows the next type.
+        /// </summary>
+        private void Guardar_Conta_Focada()
+        {
+            if (myTipo_Conta_Carregado == null)
+            {
+                return;
+            }
+
+            Int32 iLinha = this.gridView_Sintetico.FocusedRowHandle;
+
+            if (iLinha < 0)
+            {
+                myContas_Focadas.Remove(myTipo_Conta_Carregado);
+
+                return;
+            }
+
+            myContas_Focadas[myTipo_Conta_Carregado] = new Conta_Focada()
+            {
+                ID = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "bacc_id")),
+                PKey = Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "bacc_pkey"))
+            };
+        }
+
+        /// <summary>
+        /// Focuses the account just created, if any, or else the one remembered for the type. If
+        /// neither is among the displayed rows, the grid keeps its default focus.
+        /// </summary>
+        private void Restaurar_Foco(String sTipo_Conta, List<String> objIDs_Antes_Inclusao)
+        {
+            Int32 iLinha = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (objIDs_Antes_Inclusao != null)
+            {
+                List<String> objIDs_Novos = Pegar_IDs_Carregados().FindAll(sID => !objIDs_Antes_Inclusao.Contains(sID));
+
+                // Other users may have created accounts since the last load; with more than one
+                // candidate there is no telling which is ours.
+                if (objIDs_Novos.Count == 1)
+                {
+                    iLinha = Localizar_Linha("bacc_id", objIDs_Novos[0]);
+                }
+            }
+
+            Conta_Focada objConta_Focada;
+
+            if (iLinha < 0 && myContas_Focadas.TryGetValue(sTipo_Conta, out objConta_Focada))
+            {
+                iLinha = Localizar_Linha("bacc_id", objConta_Focada.ID);
+
+                if (iLinha < 0)
+                {
+                    iLinha = Localizar_Linha("bacc_pkey", objConta_Focada.PKey);
+                }
+            }
+
+            if (iLinha >= 0)
+            {
+                this.gridView_Sintetico.FocusedRowHandle = iLinha;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first displayed row with the given value, ignoring case, or a negative
+        /// handle when the value is blank or no row has it.
+        /// </summary>
+        private Int32 Localizar_Linha(String sCampo, String sValor)
+        {
+            if (!String.IsNullOrWhiteSpace(sValor))
+            {
+                for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+                {
+                    if (String.Equals(Convert.ToString(this.gridView_Sintetico.GetRowCellValue(i, sCampo)), sValor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Reads the bound table instead of the view, so accounts hidden by the search are included.
+        /// </summary>
+        private List<String> Pegar_IDs_Carregados()
+        {
+            List<String> objIDs = new List<String>();
+            System.Data.DataTable objTabela = this.gridControl_Sintetico.DataSource as System.Data.DataTable;
+
+            if (objTabela != null && objTabela.Columns.Contains("bacc_id"))
+            {
+                foreach (System.Data.DataRow objLinha in objTabela.Rows)
+                {
+                    objIDs.Add(Convert.ToString(objLinha["bacc_id"]));
+                }
+            }
+
+            return objIDs;
         }
 
         /// <summary>
@@ -429,6 +535,7 @@
                     return;
                 }
 
+                // The number may have changed, so the reload finds the account by bacc_id first.
                 if (objForm.ShowDialog() == DialogResult.OK)
                 {
                     this.Atualizar_Grid();
@@ -438,15 +545,19 @@
         
         /// <summary>
         /// No guard is needed beyond the ribbon's own enabled state: the form opens without an ID,
-        /// and OK reloads the grid while keeping the previously focused row.
+        /// and OK reloads the grid and focuses the new account. If that account cannot be singled
+        /// out or is hidden by the search, the previously focused one is kept.
         /// </summary>
         private void ObjBotao_Novo_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Taken before the form opens, to be compared with the rows loaded after OK.
+            List<String> objIDs_Antes_Inclusao = Pegar_IDs_Carregados();
+
             frmConta_Corrente objForm = new frmConta_Corrente();
 
             if (objForm.ShowDialog() == DialogResult.OK)
             {
-                this.Atualizar_Grid();
+                this.Atualizar_Grid(objIDs_Antes_Inclusao);
             }
         }
 
